Code that catches a MaxException gets the native status only as a signed decimal such as -2147220551. To learn which facility raised it, or to write it in the hexadecimal form in which such statuses are usually looked up, each handler has to do its own bit arithmetic. That arithmetic gives nonsense for statuses that are not HRESULTs. The exception should itself say whether it carries an error code, whether that code is an HRESULT failure, what its facility and facility-specific code are, and how it reads as text. ErrorCode, the message and the serialized data must stay as they are.

MaxException stores one integer, _errorCode, and ErrorCode hands it back untouched. The comment on the field says that the value is zero unless a constructor taking errorCode is used, and that ExceptionBuilder.MaxError puts the raw native status there. So the class holds the information that a handler wants, but in its least readable form, and nothing in the class helps to interpret it.

The statuses I know of in the program are -2147220551 and -2147220480. As 32-bit patterns these are 0x800403B9 and 0x80040400, which is the HRESULT layout: the top bit marks a failure, an eleven-bit facility starts at bit 16, and the low sixteen bits hold a code that only has meaning within that facility. For the first value the facility is 4 and the code is 953. For the second the facility is 4 and the code is 1024. None of this can be seen in the decimal number.

A handler that wants to separate a facility 4 status from, say, a wrapped Win32 error must therefore shift and mask ErrorCode itself. That is easy to get slightly wrong, and every handler would repeat it. The exception owns the status and its documentation, so the interpretation belongs here.

One obvious alternative is a property typed as MaxErrorCode. The field comment argues against it, because a raw status may have no member in that enumeration. The cast would then produce an unnamed number, and the caller would know no more than before. Facility and code can be computed for any HRESULT failure, whether or not somebody has given it a name, so they also work for statuses that the enumeration does not know.

Another alternative is to copy the status into the inherited HResult. The main constructor passes only the message and the inner exception to the base class, so HResult keeps the framework's default for this exception type. Changing it would alter a value that existing handlers may already read, and the base class serializes it as well. It would also leave the splitting to the caller. I leave HResult alone and offer read-only properties computed from _errorCode.

Not every native status has to be an HRESULT, and this is where naive masking fails. Take -50103, which is 0xFFFF3C49. Its top bit is set, so it looks like a failure, and masking yields facility 2047 and code 15433, neither of which means anything. Small negative numbers are a common style for driver statuses, so the class needs a test before it splits anything.

The test relies on the reserved bits of the layout. Bits 30, 28 and 27 are reserved and should be zero in an ordinary HRESULT, while a small negative number has all of them set through sign extension. Requiring a negative value with (_errorCode & ReservedMask) equal to zero, where ReservedMask is 0x58000000, accepts 0x800403B9 and rejects 0xFFFF3C49. Bit 29 stays out of the mask, because it legitimately marks customer-defined codes. The price is that an HRESULT which wraps an NTSTATUS by setting bit 28 is treated as a plain number. I accept that, since such a value does not follow the ordinary facility numbering anyway.

For a status that fails this test, Facility and FacilityCode return null. Returning zero would be misleading, because zero is a real facility number and a possible code. Throwing would be worse, since these properties are read inside catch blocks, where a second exception would hide the first. A nullable int lets a handler compare directly: Facility == 4 is simply false when there is no facility.

Zero needs its own answer. An exception built from a message alone has _errorCode equal to zero, and so does one built with an explicit zero. The class cannot tell these apart, and a zero status does not describe an error in any case. HasErrorCode is therefore true exactly when the value is not zero, and the documentation of ErrorCode states what zero means. Because IsHResultCode requires a negative value, zero and positive statuses never get a facility.

The text form follows the same split. For -2147220551, ErrorCode gives the decimal number today and will go on doing so, while ErrorCodeText gives 0x800403B9. For -50103, ErrorCodeText gives -50103, because hexadecimal would only obscure a status that is normally written in decimal. For zero it gives 0. Both branches format with CultureInfo.InvariantCulture, so the text does not depend on the negative sign of the current culture, and this needs the System.Globalization namespace.

I keep this text out of Message. The message comes from whoever constructs the exception, and ExceptionBuilder already supplies one together with the error. That message probably mentions the status in some form already, so appending the code could repeat it. It would also change text that logs or tests may compare. A handler that wants the code in its output can combine the two itself.

Serialization needs no new entry. GetObjectData writes the status under ErrorCodeKey, and every new value is a pure function of that integer, so a deserialized copy gives the same answers as the original. Storing the parts separately would enlarge the format and allow them to disagree with the status. I extend the comment there to say so, because a later reader might otherwise take the missing values for an oversight.

The constructors keep their signatures and their behaviour, so new MaxException("copy failed", -2147220480) compiles and stores the same value as before. I do document errorCode on the two constructors that accept it, since the value passed there now decides what the derived properties report. The documentation should make clear that the unmodified status is expected and that zero stands for none.

Tests should pin down a handful of statuses. -2147220551 gives facility 4, code 953 and the text 0x800403B9. -2147024891, which is 0x80070005, gives facility 7 and code 5. -50103 gives null for both parts and keeps its decimal text. Zero reports no error code, and a positive value such as 5 reports an error code but no facility. A round trip through the formatter with -2147220480 should end with facility 4 and code 1024 on the copy, which confirms that the stored status is enough to rebuild everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using NationalInstruments.Max.Internal;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The exception that is thrown when a MAX configuration error occurs.
     /// </summary>
+    /// <remarks>
+    /// ErrorCode holds the native status unchanged. If that status is an HRESULT failure, Facility
+    /// and FacilityCode give its parts; ErrorCodeText gives the status in its customary notation.
+    /// </remarks>
     [Serializable]
     public class MaxException : SystemException, ISerializable
     {
@@ -18,13 +23,31 @@
         /// </summary>
         private const string ErrorCodeKey = "ErrorCode";
 
+        /// <summary>
+        /// Bits 30, 28 and 27, which are reserved in an HRESULT. Small negative statuses have them
+        /// all set through sign extension, which tells them apart from an HRESULT failure.
+        /// </summary>
+        private const int ReservedMask = 0x58000000;
+
+        /// <summary>
+        /// Position and width (11 bits) of the facility in an HRESULT.
+        /// </summary>
+        private const int FacilityShift = 16;
+        private const int FacilityMask = 0x7FF;
+
+        /// <summary>
+        /// The low 16 bits of an HRESULT, whose meaning depends on the facility.
+        /// </summary>
+        private const int FacilityCodeMask = 0xFFFF;
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// Zero unless a constructor taking errorCode is used. From ExceptionBuilder.MaxError it
-        /// holds the raw native status, which may have no MaxErrorCode member.
+        /// holds the raw native status, which may have no MaxErrorCode member and need not be an
+        /// HRESULT. All other error code properties are computed from this value.
         /// </summary>
         private int _errorCode;
 
@@ -60,6 +83,8 @@
         /// Instantiates a new instance of the MaxException with a specified exception
         /// message and an error code related to the exception.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorCode">The unmodified native status, or zero if there is none.</param>
         public MaxException(string message, int errorCode) : this(message, null, errorCode)
         {
         }
@@ -69,6 +94,9 @@
         /// a reference to the inner exception that was the reason this exception was thrown, and
         /// an error code related to the exception.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">The exception that caused this one, or null.</param>
+        /// <param name="errorCode">The unmodified native status, or zero if there is none.</param>
         public MaxException(string message, Exception inner, int errorCode) : base(message, inner)
         {
             _errorCode = errorCode;
@@ -110,7 +138,8 @@
             }
 
             // The base call has already stored the standard exception fields; only the error code
-            // is added here.
+            // is added here. Facility, FacilityCode and the like are computed from it and are
+            // deliberately not stored.
             info.AddValue(ErrorCodeKey, _errorCode);
         }
 
@@ -119,11 +148,78 @@
         #region Public Properties
 
         /// <summary>
-        /// The error code related to this exception.
+        /// The error code related to this exception, exactly as it was passed to the constructor.
+        /// Zero means that no error code is known.
         /// </summary>
         public int ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// True if this exception carries an error code, false if ErrorCode is zero.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return _errorCode != 0; }
+        }
+
+        /// <summary>
+        /// True if ErrorCode is a failure in the HRESULT layout, so that it has a facility.
+        /// </summary>
+        public bool IsHResultCode
+        {
+            get { return _errorCode < 0 && (_errorCode & ReservedMask) == 0; }
+        }
+
+        /// <summary>
+        /// The facility that raised the error, for example 7 for a Win32 error, or null if
+        /// ErrorCode is not an HRESULT failure.
+        /// </summary>
+        public int? Facility
+        {
+            get
+            {
+                if (!IsHResultCode)
+                {
+                    return null;
+                }
+
+                return (_errorCode >> FacilityShift) & FacilityMask;
+            }
+        }
+
+        /// <summary>
+        /// The code within the facility, or null if ErrorCode is not an HRESULT failure.
+        /// </summary>
+        public int? FacilityCode
+        {
+            get
+            {
+                if (!IsHResultCode)
+                {
+                    return null;
+                }
+
+                return _errorCode & FacilityCodeMask;
+            }
+        }
+
+        /// <summary>
+        /// The error code as text: hexadecimal with a 0x prefix for an HRESULT failure, decimal
+        /// for any other value.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                if (IsHResultCode)
+                {
+                    return "0x" + _errorCode.ToString("X8", CultureInfo.InvariantCulture);
+                }
+
+                return _errorCode.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
